The database setup tests check that a restart keeps data, but mostly for data nobody has touched since it was created. The fresh-folder test compares only a project name, the profile count and the device id. The upgrade test starts the upgraded folder once, and the note-history test never looks at a start that follows a finished import. A later start could therefore reset saved settings, renumber tasks the user has reordered, or bring back a deleted snapshot, and every test would still pass. Please cover those cases. Only the tests should change.

The promise these tests guard is that starting the program again is harmless. The existing assertions cover part of it. In the fresh-folder test, the state recorded before the restarts is a project called "Kept" and the device id, and afterwards the project, the number of kanban profiles and the device id are compared. All of that is data as the first start or a single create call left it. Nothing there differs from a default that a careless initialization could write back.

Settings show the gap most clearly. The present test loads the settings, takes DeviceId and never saves a changed value. If initialization replaced the language and theme with defaults but kept the device id, the final comparison would still hold. I want the test to save "fr" and "nord" before the restarts and then compare the device id, language and theme together. With that hypothetical fault, the present assertion compares one matching id and passes, while the new one compares a tuple whose last two parts are wrong and fails.

The same test has no task in it, although tasks are the rows with the most derived columns. I add two tasks, "a" and "b", and read their id, name, uid and display_order before the restarts. Reading the same query through the new service has to give an equal list. I compare with what was recorded instead of fixed numbers, because the uid is generated and the order for a new task is the service's decision. I select by the two returned ids, so the test does not depend on whether a new project brings rows of its own. A count of two makes sure the comparison is not between two empty lists.

The upgrade test has a more interesting hole. Right after the upgrade it expects display_order to equal the id for every row, so tasks 1 to 4 have orders 1 to 4. Simply initializing again and repeating that assertion would prove little: a start that wrongly renumbers in id order produces exactly the same numbers. The user has to change something first, and the change has to be one that a second numbering would undo.

So I reverse the order with display_order = 5 - id, which gives tasks 1, 2, 3 and 4 the orders 4, 3, 2 and 1. Then I initialize again on the same service and once more on a new one over the same directory. If a start renumbered, task 1 would return to order 1 and the test would fail against the expected 4. None of the reversed values is zero, so an upgrade that fills only empty or zero orders has no excuse to touch them. Reversing also keeps every value distinct, so the rows stay an ordinary ordering.

Status and computed status belong in the same comparison. After the first upgrade the board and its card both stand at 2 and 2, and the project's computed status is 2. A repeated derivation might lose that if the first one rewrites the legacy step it reads. I therefore build the expected rows from the first reading, replace only the order, and compare all four columns, then check the project's 2 again. To keep both readings identical I put the query text in a local constant used by each, since two copies of the column list could drift apart.

The note history needs the same kind of user action. The test ends by checking that the moved snapshot and the previous link of snapshot 2 agree, which describes a correct import. Running the import once more without any change would be weak, because an import that recognizes rows already present would look the same as one that is skipped. Deleting snapshot 2 first separates the two: if the import ran again, it would probably find that row missing and put it back.

After the deletion, two snapshots should remain: the one that belongs to another note and the moved one for parent 5. I assert that snapshot 2 is absent, that the count is 2 and that the single snapshot left for parent 5 has the moved id. Before deleting, I also assert that the sqlite_migration document exists in _meta, because it is what marks the import as finished. If it were missing, a returning snapshot would have a different cause, and the failure should say so.

For the import I call MigrateFromSqliteIfNeeded directly instead of opening another DatabaseService. The note store is already open in that test and I have its collection at hand, so the direct call keeps the case about the import alone. In the other two tests a whole new service is the right tool, because the claim there is about the complete start. The fresh-folder test already opens a second service beside the first, so doing that in the upgrade test follows an established pattern.

I extend the existing tests instead of writing new ones, since each already builds the costly part: the restarted folder, the old main.db or the imported history. The earlier checks all stay, with the device id now compared as part of a tuple. The header comment describes the aims of the file, so it should mention user changes as well. These expectations rest on the upgrade numbering tasks only when it first meets an old file, which is probably how DatabaseService works but still has to be checked by running the tests.

@@ -2,6 +2,8 @@
  * Exercises database setup against real files in a temporary folder. A fresh start must create
  * every main table, and repeated initialization must keep rows and settings. An older main.db is
  * upgraded in place, and an older SQLite note history is imported into the LiteDB store only once.
+ * A later start must also respect what the user changed in between: saved settings, a new task
+ * order after the upgrade, and the deletion of an imported note snapshot.
  * Most tests build on the TestData fixture and read results back through Dapper queries or the
  * services, while the upgrade test writes its own folder and must release the SQLite file before
  * DatabaseService opens it.
@@ -27,10 +29,19 @@
         foreach (var table in new[] { "Projects", "Tasks", "ProjectTasks", "ProjectRoots", "ProjectTaskIndex", "Attachments",
                      "Folders", "FolderItems", "DetachedChildren", "Links", "StatusChanges", "StatusEpisodes" })
             Assert.Equal(1, main.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE name=@table", new { table }));
-        // A row and the device id are recorded before the restarts so that both can be compared
-        // afterwards.
+        // A project, two tasks and changed settings are recorded before the restarts so that all of
+        // them can be compared afterwards.
         var projectId = data.Projects.CreateProject("📁", "Kept", null);
-        var deviceId = data.Settings.Load().DeviceId;
+        var ids = new[] { data.Projects.CreateTask(projectId, "a"), data.Projects.CreateTask(projectId, "b") };
+        const string taskRows = "SELECT id, name, uid, display_order FROM Tasks WHERE id IN @ids ORDER BY id";
+        var tasks = main.Query<(long Id, string Name, string Uid, long Order)>(taskRows, new { ids }).ToList();
+        Assert.Equal(2, tasks.Count);
+        // Neither value is a default, so a start that writes the defaults back is noticed.
+        var settings = data.Settings.Load();
+        settings.Language = "fr";
+        settings.Theme = "nord";
+        data.Settings.Save(settings);
+        var deviceId = settings.DeviceId;
 
         // Initialization runs again on the same service and then on a new DatabaseService over the
         // same folder, and neither may touch existing data.
@@ -42,7 +53,10 @@
         // Nine seeded kanban profiles after three initializations shows that later starts do not
         // seed them a second time.
         Assert.Equal(9, again.ProfilesConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM KanbanProfiles"));
-        Assert.Equal(deviceId, new SettingsService(again.SettingsConnection).Load().DeviceId);
+        // The tasks keep their generated uid and their order, not only their name.
+        Assert.Equal(tasks, again.MainConnection.Query<(long Id, string Name, string Uid, long Order)>(taskRows, new { ids }).ToList());
+        var read = new SettingsService(again.SettingsConnection).Load();
+        Assert.Equal((deviceId, "fr", "nord"), (read.DeviceId, read.Language, read.Theme));
         // The device id is generated on first start rather than left empty.
         Assert.NotEqual("", deviceId);
     }
@@ -79,8 +93,8 @@
         using var db = new DatabaseService(directory);
         db.InitializeAllDatabases();
 
-        var tasks = db.MainConnection.Query<(long Id, long Order, long Status, long Computed)>(
-            "SELECT id, display_order, status, computed_status FROM Tasks ORDER BY id").ToList();
+        const string taskRows = "SELECT id, display_order, status, computed_status FROM Tasks ORDER BY id";
+        var tasks = db.MainConnection.Query<(long Id, long Order, long Status, long Computed)>(taskRows).ToList();
         // The upgrade numbers display_order in id order, so for rows 1 to 4 each order equals its
         // id.
         Assert.Equal(tasks.Select(t => t.Id), tasks.Select(t => t.Order));
@@ -90,6 +104,18 @@
         // The project's computed status takes the same value, so the upgrade also fills
         // Projects.computed_status.
         Assert.Equal(2, db.MainConnection.ExecuteScalar<int>("SELECT computed_status FROM Projects"));
+
+        // The order is reversed as a user might do it, because numbering the tasks a second time
+        // would go unnoticed while each order still equals its id.
+        db.MainConnection.Execute("UPDATE Tasks SET display_order = 5 - id");
+        db.InitializeAllDatabases();
+        using var again = new DatabaseService(directory);
+        again.InitializeAllDatabases();
+
+        // Later starts keep the reversed order and the statuses that the upgrade derived.
+        var expected = tasks.Select(t => (t.Id, Order: 5 - t.Id, t.Status, t.Computed)).ToList();
+        Assert.Equal(expected, again.MainConnection.Query<(long Id, long Order, long Status, long Computed)>(taskRows).ToList());
+        Assert.Equal(2, again.MainConnection.ExecuteScalar<int>("SELECT computed_status FROM Projects"));
     }
 
     [Fact]
@@ -127,6 +153,17 @@
         // 2, and snapshot 2's previous link must point at that new id.
         var moved = Assert.Single(stored.Find(s => s.ParentId == 5 && s.Id != 2));
         Assert.Equal(moved.Id, stored.FindById(2).PreviousSnapshotId);
+
+        // The finished import has left its marker, so an imported snapshot that is deleted
+        // afterwards must not come back on the next start.
+        Assert.NotNull(history.GetCollection<BsonDocument>("_meta").FindById("sqlite_migration"));
+        stored.Delete(2);
+        NoteHistoryDatabase.MigrateFromSqliteIfNeeded(data.Directory, history);
+
+        Assert.Null(stored.FindById(2));
+        // The snapshot of the other note and the moved one are all that is left.
+        Assert.Equal(2, stored.Count());
+        Assert.Equal(moved.Id, Assert.Single(stored.Find(s => s.ParentId == 5)).Id);
     }
 
     [Fact]
